The training device for a run can only be chosen by writing a name string whose exact form the caller has to know. The kind and number of the device can be read back from that name but not given directly. A name such as "GPU" without a number counts as a GPU, yet reading its number throws.

Callers should be able to choose the device by kind and number, with impossible combinations refused at once. They should also be able to ask beforehand whether a stored name gives a usable number. Existing names and saved data must keep working unchanged.

The device choice lives in one serialized string, TrainingDeviceName, and the kind and the number are both worked out from it on every read. That is a sound way to store it, because there is only one value that can be wrong. What is missing is the opposite direction: code that already knows it wants the second GPU has to assemble the text itself.

The reading side is uneven about what it accepts. The kind is decided by whether the name contains the text "GPU" anywhere, so almost any spelling passes. The number is far stricter: "GPU:" is removed and whatever is left goes to int.Parse. A name can therefore be good enough to be a GPU and still not good enough to have an index, and the caller only finds out through an exception when the index is first read.

Take "GPU:1" under the present lines: the kind is GPU, the text left after the removal is "1", and the index is 1. Take "GPU" alone: the kind is GPU again, but there is no colon to match, so "GPU" itself reaches int.Parse and a FormatException comes out. Nothing on the class lets a caller tell these two names apart short of catching that exception.

I want one method, SetTrainingDevice, that takes a DeviceType and an index and writes the name. For GPU and 1 it writes "GPU:1", which the existing reader turns back into GPU and 1. For CPU and 0 it writes the enum's own text for CPU, which does not contain "GPU" and so reads back as CPU with index 0. The round trip is the whole contract, and it lets callers stop knowing about the colon.

The obvious alternative is to give TrainingDeviceType and TrainingDeviceIndex setters. I decide against it because the two values only make sense together. Setting the index to 1 while the name still says CPU would either be lost or have to change the kind silently, and the result would depend on the order of the two assignments. A single call with both values has no such halfway state.

Storing the kind and index as separate serialized members is also possible, but then saved data would hold the same fact twice and the two could disagree. Keeping the string as the only stored form means the data contract gains no member, and a previously saved name is read by the same rule as before.

The method has to refuse what the string cannot carry. A negative index is not a device, so it throws ArgumentOutOfRangeException. An index other than 0 for a CPU is refused too, because the reader always reports 0 for CPU and the caller's number would vanish without notice. A kind that is neither GPU nor CPU is rejected as well, since its name would read back as CPU. All three checks come before the assignment, so a refused call leaves the previous name in place.

For names that did not come through the new method, such as ones loaded from an older project, I add IsTrainingDeviceNameReadable. It is true for anything that counts as CPU, including a null name, because that path never parses. For a GPU name it tries the same leftover text with int.TryParse. "GPU:1" gives true and "GPU" gives false, where today the only answer for the latter is the exception. The property says only that the index can be read, so "GPU:-1" typed by hand still counts as readable and yields -1.

That answer is worth having only if it matches the real read exactly. The int.Parse call with just a culture uses the integer number style, so the check passes NumberStyles.Integer and the current culture explicitly. It also covers a number too large for an int, where parsing throws an OverflowException instead. To keep the two from drifting apart, the removal of the prefix moves into one small private helper used by both, and the prefix itself becomes a single value shared with the writer.

I leave TrainingDeviceIndex throwing for malformed names. Returning 0 for "GPU" would be friendlier on the surface, but it would quietly send a run to the first card when the stored choice is unclear. With the check available, a caller can ask the user to choose again, which seems the better outcome, and nobody relying on the exception is surprised.

Formatting the index with the invariant culture while parsing with the current one looks inconsistent but is safe here: the number is never negative, so only plain digits are written and no culture-specific sign is involved. What still has to be checked is whether any device list in the application compares names literally, because its CPU entry would need the same text as the one written here. I expect it probably does match, but it matters before such a list is moved over to the method.

Tests should pin the round trip for GPU 0, GPU 1 and CPU 0, including the exact text "GPU:1", since saved data holds it. They should confirm that GPU with -1 and CPU with 1 both throw and leave an earlier name untouched. For the check, null, "GPU:1", "GPU" and "GPU:1 (x)" should give true, true, false and false, and for the two false cases reading the index should still throw FormatException. Serializing an instance should show only the name and neither new member.

@@ -4,8 +4,10 @@
  * instance trains with batch 2, learning rate 0.0001, 3 channels and 1000 epochs, with both flips
  * on, rotation and noise at 0, and Version 0.3. The device is kept only as the string
  * TrainingDeviceName; TrainingDeviceType and TrainingDeviceIndex are parsed from it on each read
- * and are not serialized. DefaultBatchSize is also the count under key "0" that
- * TrainingInformation requires for anomaly detection.
+ * and are not serialized. SetTrainingDevice writes that string from a type and an index, and
+ * IsTrainingDeviceNameReadable tells whether TrainingDeviceIndex can be read from it.
+ * DefaultBatchSize is also the count under key "0" that TrainingInformation requires for anomaly
+ * detection.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,10 @@
         /// </summary>
         public static readonly double DefaultDistortion = 5d;
         /// <summary>
+        /// GPUのデバイス名で識別子の前に付く文字列を表します。
+        /// </summary>
+        private static readonly string GpuDeviceNamePrefix = DeviceType.GPU.ToString() + ":";
+        /// <summary>
         /// 学習処理のバッチの大きさを取得または設定します。
         /// </summary>
         [DataMember(Name = "batchSize")]
@@ -92,6 +98,10 @@
         /// <summary>
         /// 学習処理に使用するデバイスの名前を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// GPUの名前は「GPU:識別子」の形式です。
+        /// 種類と識別子から設定する場合は<see cref="SetTrainingDevice"/>を使用します。
+        /// </remarks>
         [DataMember(Name = "trainingDeviceName")]
         public string TrainingDeviceName { get; set; }
         /// <summary>
@@ -125,6 +135,18 @@
             }
         }
         /// <summary>
+        /// TrainingDeviceNameからデバイスの識別子を読み取れるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、<see cref="TrainingDeviceIndex"/>の取得時に例外が発生します。
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsTrainingDeviceNameReadable
+            // Uses the number style and culture of the int.Parse in TrainingDeviceIndex, so this
+            // is true exactly when that read does not throw. CPU names are never parsed.
+            => TrainingDeviceType != DeviceType.GPU
+                || int.TryParse(GetGpuIndexText(), NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+        /// <summary>
         /// 学習処理に使用する検出演算処理で使用する切出しのサイズを取得または設定します。
         /// </summary>
         [DataMember(Name = "detectCropSize")]
@@ -218,7 +240,7 @@
                 // name not in that form, such as "GPU" alone or "GPU:1 (x)", makes int.Parse throw
                 // FormatException.
                 if (TrainingDeviceType == DeviceType.GPU)
-                    return int.Parse(TrainingDeviceName.Replace(DeviceType.GPU.ToString() + ":", ""), CultureInfo.CurrentCulture);
+                    return int.Parse(GetGpuIndexText(), CultureInfo.CurrentCulture);
                 // CPU devices always report index 0.
                 return 0;
             }
@@ -228,5 +250,36 @@
         /// </summary>
         [DataMember(Name = "version")]
         public double Version { get; set; } = 0.3;
+
+        /// <summary>
+        /// 学習処理に使用するデバイスを種類と識別子で指定し、TrainingDeviceNameに反映します。
+        /// </summary>
+        /// <param name="deviceType">デバイスの種類</param>
+        /// <param name="deviceIndex">デバイスの識別子。CPUの場合は0のみ指定できます。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 種類がGPUでもCPUでもない場合、または識別子がその種類で使用できない場合に発生します。
+        /// </exception>
+        public void SetTrainingDevice(DeviceType deviceType, int deviceIndex)
+        {
+            // All checks run before the assignment, so a refused call keeps the previous name.
+            if (deviceType != DeviceType.GPU && deviceType != DeviceType.CPU)
+                throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "デバイスの種類にはGPUまたはCPUを指定してください。");
+            if (deviceIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex), deviceIndex, "デバイスの識別子には0以上の値を指定してください。");
+            // TrainingDeviceIndex always reports 0 for CPU, so any other index would be lost.
+            if (deviceType == DeviceType.CPU && deviceIndex != 0)
+                throw new ArgumentOutOfRangeException(nameof(deviceIndex), deviceIndex, "CPUの識別子には0を指定してください。");
+
+            if (deviceType == DeviceType.GPU)
+                TrainingDeviceName = GpuDeviceNamePrefix + deviceIndex.ToString(CultureInfo.InvariantCulture);
+            else
+                TrainingDeviceName = DeviceType.CPU.ToString();
+        }
+
+        /// <summary>
+        /// GPUのデバイス名から接頭辞を除いた、識別子を表す文字列を取得します。
+        /// </summary>
+        private string GetGpuIndexText()
+            => TrainingDeviceName.Replace(GpuDeviceNamePrefix, "");
     }
 }
